The bench trace is all-or-nothing. Once the trace variable is set, every event from every subsystem is written to the file: view model, cache, controller, server and process reaping. When only one area is being measured, the file fills with unrelated lines that must be filtered afterwards, and noisy per-frame events add serialization and locking cost to the path being timed.

A second, optional environment setting should choose which events are recorded, by event-name prefix. It should support both keeping only some families and dropping specific noisy ones. With the setting absent, behaviour stays exactly as today.

Today `Write` checks only whether `Writer` is null. If it is not, it takes the timestamp and thread id, enters the lock and serializes an anonymous object holding `t_ms`, `event`, `thread` and `data`. Nothing looks at `eventName`. Whether anything is written depends only on whether `HWENC_VIEWER_BENCH_TRACE` was non-blank when the type initialised. The event names follow a clear dotted scheme, with families such as "vm.", "core.stream.", "server." and "process.reap.". That scheme is a natural selection key, and nothing uses it yet.

The need follows from that. Someone measuring the server round trip gets every "vm.step.cache" and frame-cache line as well. Each of those lines costs a JSON serialization and a trip through `Sync`, on the same threads being timed. Filtering by prefix at the source solves both the file size and the perturbation.

I will read a second variable, `HWENC_VIEWER_BENCH_TRACE_EVENTS`, once during static initialisation, in the same way `OpenWriter` reads its path. The value is a comma-separated list. Entries are split with `RemoveEmptyEntries | TrimEntries`, so stray spaces and doubled commas do nothing. An entry with a leading '-' is an exclusion prefix, and the rest after the dash is trimmed again. A bare "-" is ignored. Any other entry is an inclusion prefix. The parsed lists are kept in one readonly tuple field, `Filter`. Using a field initialiser rather than a static constructor keeps the type's initialisation the same as the existing `Origin` and `Writer` fields. When the variable is unset or blank, both arrays are empty.

The decision lives in a new public `IsEnabled(string eventName)`. It returns false when `Writer` is null, and false when any exclusion prefix matches. It returns true when there are no inclusion prefixes. Otherwise it returns true only if some inclusion prefix matches. Exclusions win, so "vm.,-vm.step" keeps the view-model family but drops its step events. Matching is `StartsWith` with `StringComparison.Ordinal`. Event names are ASCII identifiers, and a culture-sensitive comparison would be slower and surprising. Because it is a prefix match, an entry can also name a full event exactly.

`Write` gains the check in its early return: `if (Writer == null || !IsEnabled(eventName)) return;`. The explicit `Writer == null` stays so that the compiler's null-state analysis still treats `Writer` as non-null inside the lock. The check comes before the timestamp is taken, so filtered events cost only the prefix scan. The `params object?[]` overload forwards to this `Write` and inherits the filter with no change of its own.

Another option is to change `Enabled` to consult the filter. But `Enabled` takes no event name, and callers use it as a cheap "is tracing on at all" guard; `Y4m` also uses it to decide whether to assign a reader id. Redefining it would change what those callers get. So `Enabled` keeps its meaning, and `IsEnabled` is the opt-in for a caller that wants to skip building its anonymous `data` object for a filtered event. A second option is filtering after serialization, or in a post-processing script. That would leave the cost on the hot path, which is part of what this is meant to remove. A glob or regex syntax would be more than the dotted names need.

Some examples show the difference. With the variable unset and tracing on, "vm.step.cache", "server.run_send" and "process.reap.stage" are all written today and are still all written. With "server.,process." set, today all three are written. Afterwards only "server.run_send" and "process.reap.stage" are written, and "vm.step.cache" returns before any timestamp or lock. With "-vm.step" set, everything is written except "vm.step.cache", because the include list is empty. With " , ,-" set, both lists end up empty, so nothing is filtered.

Nothing else in the file needs to change. `Flush` and the `ProcessExit` hook are unaffected, and the record layout is exactly as before. Filtered events simply produce no line, and any script reading the trace sees the same fields. The header comment describes when the class writes, so it needs a sentence about the new variable and its rules; otherwise it would claim every event is appended.

A test should set both variables before the type is first touched. The type reads them once, so this probably needs a separate process or a fresh load context. It should then check four things. An unset filter writes every event. Inclusion prefixes keep only matching names. An exclusion beats an overlapping inclusion. Blank entries and a lone "-" leave everything enabled. It should also check that `Enabled` stays true while `IsEnabled` returns false for an excluded name.

@@ -1,6 +1,9 @@
 /*
  * Appends one JSON line per event to the file named by HWENC_VIEWER_BENCH_TRACE, or does nothing
  * when that variable is unset or blank. The writer is opened once during static initialization.
+ * HWENC_VIEWER_BENCH_TRACE_EVENTS optionally narrows which events are written: a comma-separated
+ * list of event-name prefixes, where an entry starting with '-' drops matching events and, if any
+ * plain prefix is given, only events matching one of them are kept. Exclusions win.
  * Each record holds the milliseconds since then, the managed thread id and the caller's data.
  * Writes and flushes share one lock, so lines from different threads never interleave.
  */
@@ -16,6 +19,7 @@
     private static readonly object Sync = new();
     private static readonly long Origin = Stopwatch.GetTimestamp();
     private static readonly StreamWriter? Writer = OpenWriter();
+    private static readonly (string[] Include, string[] Exclude) Filter = ReadFilter();
     /// <summary>
     /// Lets NaN or infinity values in data serialize instead of throwing.
     /// </summary>
@@ -26,9 +30,36 @@
 
     public static bool Enabled => Writer != null;
 
+    /// <summary>
+    /// True when tracing is on and <paramref name="eventName"/> passes the
+    /// HWENC_VIEWER_BENCH_TRACE_EVENTS filter.
+    /// </summary>
+    public static bool IsEnabled(string eventName)
+    {
+        if (Writer == null)
+            return false;
+
+        foreach (var prefix in Filter.Exclude)
+        {
+            if (eventName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+        }
+
+        if (Filter.Include.Length == 0)
+            return true;
+
+        foreach (var prefix in Filter.Include)
+        {
+            if (eventName.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
     public static void Write(string eventName, object? data = null)
     {
-        if (Writer == null)
+        if (Writer == null || !IsEnabled(eventName))
             return;
 
         // The time is taken before the lock, so lines can appear slightly out of timestamp order.
@@ -55,6 +86,31 @@
             Writer?.Flush();
     }
 
+    private static (string[] Include, string[] Exclude) ReadFilter()
+    {
+        var spec = Environment.GetEnvironmentVariable("HWENC_VIEWER_BENCH_TRACE_EVENTS");
+        if (string.IsNullOrWhiteSpace(spec))
+            return (Array.Empty<string>(), Array.Empty<string>());
+
+        var include = new List<string>();
+        var exclude = new List<string>();
+        foreach (var entry in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry[0] == '-')
+            {
+                var prefix = entry[1..].Trim();
+                if (prefix.Length > 0)
+                    exclude.Add(prefix);
+            }
+            else
+            {
+                include.Add(entry);
+            }
+        }
+
+        return (include.ToArray(), exclude.ToArray());
+    }
+
     private static StreamWriter? OpenWriter()
     {
         var path = Environment.GetEnvironmentVariable("HWENC_VIEWER_BENCH_TRACE");
